The update check tells its caller nothing. The only visible result is the update dialog. Otherwise a run ends silently: when the store lists no newer version, when retries are used up, or when an unexpected error lands in the empty catch. The app cannot log the outcome, show its own "up to date" message or react to a failed check. Callers need a way to learn how each run ended, with the store version found and any exception involved.

There is also a problem in the dialog. When a later call on the same instance skips the download, it names version "0.0" rather than the version actually found.

Today CompareVersion is a fire-and-forget routine. It parses the installed version name, pings, downloads the store page, and parses the text between the softwareVersion marker and the next "</". Only when that text is newer than the installed version does anything observable happen: a dialog is posted to the main looper. Every other ending is invisible. An up-to-date app returns normally. A missing connection calls CompareVersionRedo and returns. A WebException or one of the two filtered message texts also calls CompareVersionRedo. Any other exception falls into the empty `catch (Exception)` and disappears. The returned Task completes successfully in all of these cases, so awaiting it tells the caller nothing either.

Retries make this worse. CompareVersionRedo schedules the next attempt on a pool thread and throws away the task, so even a caller that awaits CompareVersion only learns about the first attempt, which at that point has merely scheduled another. Once CompareVersionRanTimes has passed 3, the condition `CompareVersionRanTimes <= 3` fails and nothing is scheduled. No one is told that the check has given up.

I want each run that gets past reading the installed version to report exactly one outcome. The outcome says whether the app is up to date, an update is available, a retry was scheduled, or the check failed for good. It also carries the store version last parsed and the exception, if any. An event suits this better than changing the return type. It covers the runs started by CompareVersionRedo, which no caller awaits, and it leaves the `Task` signature of CompareVersion exactly as it is. Four plain states in an enum, plus a small EventArgs type holding the status, the store version and the exception, are enough. I place both types in the namespace next to the class so handlers can name them.

To make the report honest, CompareVersionRedo has to say whether it actually scheduled something. It becomes `bool`: it returns true after queuing the Task.Run and false when the counter is already past 3. The counting, the delay formula and its comment stay as they are. Each place that calls it turns the result into RetryScheduled or Failed. The method is private, so the return-type change affects nothing outside the class.

Inside CompareVersion I do not want to raise the event from several points inside the try. A handler that throws would then be caught by the method's own catch blocks. It could be misread as a failed check, or even trigger a retry if its message happened to match the filter. So I keep two locals, `status` starting at Failed and `error` starting at null. Every branch sets them, and OnCheckCompleted is called exactly once after the try/catch. An exception from a handler therefore leaves CompareVersion like any other exception after the block. For a retried run, that means it ends up in the discarded task.

The offline branch currently ends in `return;`, which would skip the single report at the end. I drop that return. The path stays the same in effect: we are inside `if (!IsUpdateRequired)` and the flag is not touched there, so the following `if (IsUpdateRequired)` block is still skipped and the only new step is the report. I leave a comment so nobody puts the return back.

The up-to-date case needs a status of its own. In the download branch, the comparison that sets IsUpdateRequired gets an else that sets UpToDate. The UpdateAvailable status is set at the top of the `if (IsUpdateRequired)` block rather than next to the comparison. That one block is reached both after a fresh download and on a later call where the flag is already set, so both cases report UpdateAvailable.

The later-call case exposes the dialog problem. The message interpolates `newVersion`, a local initialised with `new Version()`. When IsUpdateRequired is already true, the download is skipped and that local is never reassigned, so the dialog reads "Pakua toleo 0.0 sasa." I keep the parsed version in a `_StoreVersion` field, assigned right after a successful parse and before the comparison, and expose it read-only as StoreVersion. The dialog now interpolates StoreVersion. The flag is only ever set right after that assignment, so whenever the dialog block runs the field holds the version that set the flag. The event arguments carry the same field, so the event and the dialog agree.

For the three catch blocks: the WebException block and the message-filtered block each record the exception and take RetryScheduled or Failed from CompareVersionRedo. The last block stops being empty. It records the exception and sets Failed. It still neither rethrows nor retries, so a caller that never subscribes sees exactly today's behaviour. Setting Failed there explicitly matters. If building the dialog threw after status had become UpdateAvailable, the report must not claim success. The comment on the filtered block says the other exceptions fall to "the empty catch below", which is no longer true, so I reword it.

Some things deliberately stay outside the scheme. The parse of the installed version name sits before the try, and its comment says a rejected name reaches the caller. That remains, and I extend the comment to say no event is raised in that case. The caller already gets an exception there, and reporting it twice would be confusing. The ping-offline path reports its status with a null error because nothing was thrown. The documentation on the Error property says so, so handlers do not assume a failure always carries an exception.

Threading needs a warning. A retried run executes on a pool thread after the Task.Delay, so the event fires there too. The dialog is posted through `new Handler(Looper.MainLooper)`, but I do not marshal the event. A handler that only logs or sets a flag should not pay for a hop to the main thread. The event's documentation tells UI handlers to post to the main thread themselves. The header comment also gets a sentence saying every run reports its outcome and that the dialog names the version found earlier.

Two examples. Installed "1.2.0", store page "1.3.0". Today the first call shows the dialog with "toleo 1.3.0". A second call on the same instance skips the network and shows "toleo 0.0", and the caller is told nothing either time. Afterwards both calls show "toleo 1.3.0", and both raise the event with UpdateAvailable and StoreVersion 1.3.0. Now take the same app with the store page listing "1.2.0". The comparison fails, so today the method just returns. Afterwards StoreVersion is 1.2.0 and the event reports UpToDate with a null error.

A device offline on every attempt gives the retry example. The first call and the first four retries each find the ping failing. For the first four runs the counter is 0 to 3, so each schedules a retry and reports RetryScheduled. On the fifth run the counter is 4, nothing is scheduled, and where today there is silence the event now reports Failed with no exception. If the marker text is missing from the page and the substring or Version parse throws something other than a WebException, today the empty catch hides it. Afterwards the event reports Failed with that exception, and StoreVersion keeps whatever it held before because the assignment comes after the parse.

Tests should cover these points. Exactly one event per run. UpToDate when the store version is equal or older. UpdateAvailable with the right StoreVersion on both the downloading call and a following cached call, with the dialog text using that version. RetryScheduled for the first four retryable failures and Failed after that. Failed carrying the exception for an unexpected error. No event when the installed version name cannot be parsed. A handler that throws makes CompareVersion throw, without scheduling a retry.

@@ -5,7 +5,9 @@
  * version out of its HTML. Having no connection, or certain download failures, schedule a delayed
  * retry through CompareVersionRedo, which calls CompareVersion again on a pool thread. Once an
  * update is found the flag stays set for the instance, so later calls skip the network and show
- * the dialog straight away.
+ * the dialog straight away, naming the store version that was found then. Every run that gets
+ * past reading the installed version raises CheckCompleted with its outcome, so callers learn
+ * whether the app is up to date, an update was found, a retry was scheduled or the check gave up.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,58 @@
 
 namespace Global.App
 {
+    /// <summary>
+    /// How one run of UpdateChecker.CompareVersion ended.
+    /// </summary>
+    public enum UpdateCheckStatus
+    {
+        /// <summary>
+        /// The store page was read and lists no version newer than the installed one.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// A newer version is known, either from this run or an earlier one, and the update
+        /// dialog has been posted to the main thread.
+        /// </summary>
+        UpdateAvailable,
+
+        /// <summary>
+        /// There was no connection or a network error, and a delayed retry was scheduled. Its
+        /// outcome is reported by a later event.
+        /// </summary>
+        RetryScheduled,
+
+        /// <summary>
+        /// The check ended without an answer and no retry follows, because the error is not one
+        /// that is retried or because the retries are used up.
+        /// </summary>
+        Failed
+    }
+
+    public class UpdateCheckEventArgs : EventArgs
+    {
+        public UpdateCheckEventArgs(UpdateCheckStatus status, Version storeVersion, Exception error)
+        {
+            Status = status;
+            StoreVersion = storeVersion;
+            Error = error;
+        }
+
+        public UpdateCheckStatus Status { get; }
+
+        /// <summary>
+        /// The version last read from the store page, or null if none has been read yet.
+        /// </summary>
+        public Version StoreVersion { get; }
+
+        /// <summary>
+        /// The exception that ended or interrupted the run, or null when there was none, such as
+        /// when the connection check alone failed.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class UpdateChecker
     {
         /// <summary>
@@ -28,13 +82,31 @@
         private string _VersionCode;
         private Context context;
         private bool IsUpdateRequired;
+        private Version _StoreVersion;
+
+        /// <summary>
+        /// Raised once at the end of every CompareVersion run that gets past reading the
+        /// installed version. A delayed retry raises it on a pool thread, so handlers that touch
+        /// the UI must move to the main thread themselves. An exception thrown by a handler
+        /// leaves CompareVersion.
+        /// </summary>
+        public event EventHandler<UpdateCheckEventArgs> CheckCompleted;
+
+        /// <summary>
+        /// The version last read from the store page, or null until a page has been parsed.
+        /// </summary>
+        public Version StoreVersion => _StoreVersion;
 
         public UpdateChecker(Context context)
         {
             this.context = context;
         }
 
-        private void CompareVersionRedo()
+        /// <summary>
+        /// Schedules a delayed retry and returns true, or returns false when the retries are used
+        /// up and nothing is scheduled.
+        /// </summary>
+        private bool CompareVersionRedo()
         {
             // Counter values 0 through 3 pass. The delay is the counter after the increment times
             // ten seconds, so the first retry waits 10 s and the fourth waits 40 s.
@@ -49,7 +121,16 @@
                     await Task.Delay(TimeSpan.FromSeconds(CompareVersionRanTimes * 10)).ConfigureAwait(false);
                     await CompareVersion().ConfigureAwait(false);
                 });
-            }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private void OnCheckCompleted(UpdateCheckStatus status, Exception error)
+        {
+            CheckCompleted?.Invoke(this, new UpdateCheckEventArgs(status, _StoreVersion, error));
         }
 
         public string VersionName
@@ -102,8 +183,13 @@
 
             var newVersion = new Version();
 
+            // Every path through the block below sets these, and they are reported once after it.
+            var status = UpdateCheckStatus.Failed;
+            Exception error = null;
+
             // The installed version above is parsed outside this block, so a name that
-            // System.Version rejects, such as one with no dot, reaches the caller.
+            // System.Version rejects, such as one with no dot, reaches the caller and no
+            // CheckCompleted is raised.
             try
             {
                 if (!IsUpdateRequired)
@@ -127,25 +213,36 @@
                             var end = html.IndexOf(endString, ix, StringComparison.Ordinal);
                             newVersion = new Version(html.Substring(ix, end - ix).Trim());
 
+                            _StoreVersion = newVersion;
+
                             if (newVersion.ToString() != currentVersion.ToString() && newVersion > currentVersion)
                             {
                                 IsUpdateRequired = true;
+                            }
+                            else
+                            {
+                                status = UpdateCheckStatus.UpToDate;
                             }
                         }
                     }
                     else
                     {
-                        CompareVersionRedo();
-                        return;
+                        // No return here: the flag is still false, so the dialog block below is
+                        // skipped and the run reaches the report at the end.
+                        status = CompareVersionRedo() ? UpdateCheckStatus.RetryScheduled : UpdateCheckStatus.Failed;
                     }
                 }
 
                 // Also reached directly when an earlier call has already set the flag.
                 if (IsUpdateRequired)
                 {
+                    status = UpdateCheckStatus.UpdateAvailable;
+
+                    // The stored version is used so that a call that skips the download still
+                    // names the version found earlier rather than an empty one.
                     Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(context);
                     dialog.SetTitle("Update iko hewani");
-                    dialog.SetMessage($"Pakua update mpya ya LorroVel. Pakua toleo {newVersion} sasa.");
+                    dialog.SetMessage($"Pakua update mpya ya LorroVel. Pakua toleo {StoreVersion} sasa.");
                     // The process is killed right after this handler tries to open the store,
                     // whether or not the store opened, so the app does not go on past this button.
                     dialog.SetPositiveButton("Pakua sasa", delegate
@@ -166,21 +263,30 @@
                     new Handler(Looper.MainLooper).Post(() => dialog.Show());
                 }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 // A WebException from the download gets the same delayed retry as having no
                 // connection.
-                CompareVersionRedo();
+                error = ex;
+                status = CompareVersionRedo() ? UpdateCheckStatus.RetryScheduled : UpdateCheckStatus.Failed;
             }
             catch (Exception ex) when (ex.Message == "Network is unreachable" || ex.Message == "Error: NameResolutionFailure")
             {
-                // Filtered by exact message text. Any other exception falls to the empty catch
-                // below and ends the check with no retry.
-                CompareVersionRedo();
-            }
-            catch (Exception)
-            {
-            }
+                // Filtered by exact message text. Any other exception falls to the catch below
+                // and ends the check with no retry.
+                error = ex;
+                status = CompareVersionRedo() ? UpdateCheckStatus.RetryScheduled : UpdateCheckStatus.Failed;
+            }
+            catch (Exception ex)
+            {
+                // Not retried. The exception is passed on through CheckCompleted rather than
+                // thrown, so callers that do not listen see the same silent end as before.
+                error = ex;
+                status = UpdateCheckStatus.Failed;
+            }
+
+            // Outside the try, so an exception from a handler is not mistaken for a failed check.
+            OnCheckCompleted(status, error);
         }
     }
 }
